The level select menu stacks one button per scene straight down from the template button, a fixed distance apart. With more than a handful of levels the lower buttons run off the bottom of the screen and cannot be reached. The menu should be able to split the levels into pages of a chosen size, with one page shown at a time and a way to step to the next or previous page from the UI. Each page should start at the template's position and keep the white/grey striping. Menus that do not set a page size should look exactly as they do today.

Right now `CreateButtons` walks `sceneNames` and clones `templateButton` for each entry. It places each clone at the template's position shifted down by `counter * distance` and activates every one of them. The only layout rule is "one more slot down per level". There is no upper bound, so the offset grows with the length of the list. With the default `distance` of 0.23, the sixth level sits 1.15 units below the template, the eleventh 2.3 units below, and so on. The component cannot keep a long list inside the visible area; it depends entirely on someone keeping the level count small.

The striping has the same cause. `changeColor` starts false and flips once per iteration, so the colour depends only on the global index. That is fine for a single column but would not work once the list is cut into pieces.

What I want is paging. I add a public `buttonsPerPage` that can be set in the inspector, plus a private `currentPage`. A button's page is its index divided by the page size, and its slot within the page is the index modulo the page size. The slot replaces `counter` in the position offset, so every page starts at the template and grows downward the same way. The colour is derived from the slot as well: odd slots get `greySprite`, even slots `whiteSprite`. That lets me drop the `changeColor` variable and its toggle, and each page begins with a white row.

Compatibility depends on the default. `buttonsPerPage` defaults to 0, which means "no paging". In that case I let the page helper return 0 for every index and the slot helper return the index itself. Then the offset is `counter * distance` and the colour check becomes `counter % 2 == 1`, which is exactly what the flip-flop produced: index 0 white, 1 grey, 2 white. Any scene already using this component keeps its look. The test helper that only adds a `LevelList` to a new object keeps compiling and behaves the same.

Showing a page means toggling `SetActive` on the spawned buttons. I keep `newButton.SetActive(true)` in the loop unchanged. After the loop I call a public `ShowPage(currentPage)`, which clamps the page into range and hides every button whose page differs from it. Clamping at the end matters because `CreateButtons` is public and can run again with a shorter `sceneNames` list. Without the clamp, a menu left on page 3 would then show nothing at all. `NextPage` and `PreviousPage` are thin wrappers that call `ShowPage` with the current page plus or minus one. Because they take no arguments, they can be wired directly to UI buttons' `onClick` in the inspector, whereas the level buttons get their listeners through `AddListener` in code. I clamp at the ends instead of wrapping around. A "next" arrow that jumps back to page one is more surprising in a level list than an arrow that simply does nothing on the last page.

I also expose `PageCount()` so a page label or the arrow buttons can ask how many pages exist. It returns 1 when paging is off or no buttons exist yet. Otherwise it returns the ceiling of the button count over the page size. Returning at least 1 keeps the clamp range `0..PageCount()-1` valid for an empty list. Both `ShowPage` and `PageCount` check for a null `buttons` list, because `NextPage` could be hooked up and pressed before `Start` has run `CreateButtons`.

I considered other ways to handle long lists. A ScrollRect would need a restructured hierarchy and a content rect, which this script knows nothing about; it positions buttons in world space from the template's transform. Shrinking `distance` to fit everything breaks down once the count is large. Paging fits the existing positioning model and touches nothing outside this component.

As an example, take five levels with `buttonsPerPage = 3`. Today the five buttons sit at offsets 0, -0.23, -0.46, -0.69 and -0.92, coloured white, grey, white, grey, white, all visible. With the new code, indices 0–2 form page 0 at offsets 0, -0.23, -0.46, coloured white, grey, white. Indices 3 and 4 form page 1 at offsets 0 and -0.23, coloured white and grey, and are hidden until `NextPage` is pressed. `PageCount()` gives 2. Calling `NextPage` twice leaves the menu on page 1. With `buttonsPerPage` left at 0, the same five levels come out exactly as they do today.

Tests should pin down a few things. With a page size of 0, every button is active at offset `counter * distance`. With a positive size, only the first page's buttons are active after creation, and each page's first button shares the template's position and uses the white sprite. `PageCount` rounds up. `NextPage` and `PreviousPage` stop at the last and first page. Recreating the buttons with fewer scenes pulls an out-of-range page back to the last one that exists.

@@ -10,7 +10,9 @@
     public List<string> sceneNames; // names of the scenes in order
     public List<string> displayNames; // names vor on the buttons
     public float distance = 0.23f; // space between buttons
+    public int buttonsPerPage = 0; // buttons shown per page, 0 shows all on one page
     List<GameObject> buttons; // list of spawned buttons
+    int currentPage = 0; // index of the page that is shown
     SceneTransitions transitions;
     // Start is called before the first frame update
     void Start()
@@ -27,6 +29,51 @@
     {
         if (name != "")
             transitions.ExitScene(name);
+    }
+
+    /// <summary>
+    /// Number of pages needed for the spawned buttons
+    /// </summary>
+    public int PageCount()
+    {
+        if (buttonsPerPage <= 0 || buttons == null || buttons.Count == 0) return 1;
+        return (buttons.Count + buttonsPerPage - 1) / buttonsPerPage;
+    }
+
+    /// <summary>
+    /// Shows only the buttons of the given page, clamped to the existing pages
+    /// </summary>
+    /// <param name="page"></param>
+    public void ShowPage(int page)
+    {
+        if (buttons == null) return;
+        currentPage = Mathf.Clamp(page, 0, PageCount() - 1);
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            buttons[i].SetActive(PageOf(i) == currentPage);
+        }
+    }
+
+    public void NextPage()
+    {
+        ShowPage(currentPage + 1);
+    }
+
+    public void PreviousPage()
+    {
+        ShowPage(currentPage - 1);
+    }
+
+    // page the button with this index belongs to
+    int PageOf(int index)
+    {
+        return buttonsPerPage > 0 ? index / buttonsPerPage : 0;
+    }
+
+    // position of the button with this index inside its page
+    int SlotOf(int index)
+    {
+        return buttonsPerPage > 0 ? index % buttonsPerPage : index;
     }
 
     // Update is called once per frame
@@ -47,12 +94,11 @@
         }
         buttons.Clear();
         int counter = 0;
-        bool changeColor = false;
         foreach (string name in sceneNames)
         {
             // create temp button
             GameObject newButton = Instantiate(templateButton,transform);
-            newButton.transform.position = templateButton.transform.position + new Vector3(0,-counter*distance,0);
+            newButton.transform.position = templateButton.transform.position + new Vector3(0,-SlotOf(counter)*distance,0);
             newButton.SetActive(true);
 
             // adds the button click method to button with the right string as parameter
@@ -62,7 +108,7 @@
             newButton.GetComponent<Button>().GetComponentInChildren<TextMeshProUGUI>().text = displayNames[counter];
 
             // gives it the right color
-            if (changeColor)
+            if (SlotOf(counter) % 2 == 1)
             {
                 newButton.GetComponent<Image>().sprite = greySprite;
             }else
@@ -75,7 +121,9 @@
 
             // update loop variables
             counter++;
-            changeColor = !changeColor;
         }
+
+        // only show the buttons of the current page
+        ShowPage(currentPage);
     }
 }
